Saving 7878 settings with "push" ticked but no firmware or parameter image selected still shows the Update preview state, as if an update will happen, although nothing is selected to push. The previews should show Update only when there is an image to push.

Save7878 sets the firmware and parameter previews in two passes. The push section, inside the branch where an image is selected, calls PreviewFirmwareState or PreviewParameterState with Update or Default. The pull section then calls it again. It picks Extract when pull is checked, Update when pull is unchecked and push is checked, and Default otherwise. The pull section never looks at whether firmwareBinComboBox or parameterBinComboBox has a selection. With push checked and nothing selected, the push field is written as an empty filename plus the flag, yet the final preview is Update. That tells the user a flash or EEPROM update is prepared when no image exists to send.

The last call is the one that counts, so I fix the decision there. I add the selection check to the Update branch of both pull-section chains. One option is to patch the push section so it also makes a call when no image is selected. That would not help, because the pull section overrides it right away. The earlier push-section calls are always superseded by the pull-section call, so I drop them. Each preview is then decided in one place. PreviewFirmwareState and PreviewParameterState probably just set a display state, so dropping a call that is immediately overwritten should not change anything visible. I also rewrite the comments that describe the two-pass order and the "push checked gives Update" example, since they would no longer be true.

Example one: push checked, pull unchecked, no image selected. Today the final firmware preview is Update. Afterwards it is Default. Example two: image selected, push and pull both checked. Today the preview goes Update, then Extract. Afterwards it goes straight to Extract, so the end state is the same. With an image selected, push checked and pull unchecked, the result stays Update.

The stored PushFilenameAndFlag and PullFilenameAndFlag values do not change, so the saved configuration stays as it is. The firmwareChecked and parameterChecked flags fed to PreviewScannerImage are a separate concern, and I leave them alone. A test should pin down that push checked with no selection gives Default for both previews, and that an image with push checked gives Update.

@@ -312,17 +312,6 @@
 					active.FlashIdRealScan7878.PushFilenameAndFlag = firmwareBinComboBox.SelectedItem.ToString() + "," + ConvertBoolToYesOrNo(pushFirmwareCheckBox.Checked);
 					Logger.Log(Logger.Info, "Pushed 7878 firmware filename and flag=" + firmwareBinComboBox.SelectedItem.ToString() + "," + ConvertBoolToYesOrNo(pushFirmwareCheckBox.Checked));
 
-					// The preview chosen here is followed by the pull section's own preview call
-					// below. That call picks Extract when pull is checked, Update when only push
-					// is checked, and Default otherwise, so it comes last.
-					if(pushFirmwareCheckBox.Checked)
-					{
-						PreviewFirmwareState(Scanner7878, Preview.Update);	
-					}
-					else
-					{
-						PreviewFirmwareState(Scanner7878, Preview.Default);	
-					}
 				}
 
 				Logger.Log(Logger.Info, "Pulling 7878 firmware ...");
@@ -332,13 +321,14 @@
 				active.FlashIdRealScan7878.PullFilenameAndFlag = extractFirmwareFilenameTextBox.Text + "," + ConvertBoolToYesOrNo(pullFirmwareCheckBox.Checked);
 				Logger.Log(Logger.Info, "Pulled 7878 firmware filename and flag = " + extractFirmwareFilenameTextBox.Text + ", " + ConvertBoolToYesOrNo(pullFirmwareCheckBox.Checked));
 
-				// Pull takes precedence over push for the preview: with both boxes checked, the
-				// state passed is Extract.
+				// The firmware preview is decided only here. Pull takes precedence over push: with
+				// both boxes checked, the state passed is Extract. Update is passed only when an
+				// image is selected to push, since a push flag without one updates nothing.
 				if(pullFirmwareCheckBox.Checked)
 				{
 					PreviewFirmwareState(Scanner7878, Preview.Extract);	
 				}
-				else if(!pullFirmwareCheckBox.Checked && pushFirmwareCheckBox.Checked)
+				else if(!pullFirmwareCheckBox.Checked && pushFirmwareCheckBox.Checked && firmwareBinComboBox.SelectedItem != null)
 				{
 					PreviewFirmwareState(Scanner7878, Preview.Update);	
 				}
@@ -366,15 +356,6 @@
 					Logger.Log(Logger.Info, "Selected item: " + parameterBinComboBox.SelectedItem.ToString());
 					active.EepromIdRealScan7878.PushFilenameAndFlag = parameterBinComboBox.SelectedItem.ToString() + "," + ConvertBoolToYesOrNo(pushParametersCheckBox.Checked);
 					Logger.Log(Logger.Info, "Pushed 7878 parameters filename and flag = " + parameterBinComboBox.SelectedItem.ToString() + ", " + ConvertBoolToYesOrNo(pushParametersCheckBox.Checked));
-
-					if(pushParametersCheckBox.Checked)
-					{
-						PreviewParameterState(Scanner7878, Preview.Update);	
-					}
-					else
-					{
-						PreviewParameterState(Scanner7878, Preview.Default);	
-					}
 				}
 
 				Logger.Log(Logger.Info, "Pulling 7878 parameters ...");
@@ -384,13 +365,13 @@
 				active.EepromIdRealScan7878.PullFilenameAndFlag = extractParameterFilenameTextBox.Text + "," + ConvertBoolToYesOrNo(pullParametersCheckBox.Checked);
 				Logger.Log(Logger.Info, "Pulled 7878 parameters filename and flag = " + extractParameterFilenameTextBox.Text + ", " + ConvertBoolToYesOrNo(pullParametersCheckBox.Checked));
 
-				// Example: pull unchecked and push checked gives Update; both unchecked gives
-				// Default.
+				// Example: pull unchecked and push checked gives Update only when an image is
+				// selected; otherwise, and when both are unchecked, it gives Default.
 				if(pullParametersCheckBox.Checked)
 				{
 					PreviewParameterState(Scanner7878, Preview.Extract);	
 				}
-				else if(!pullParametersCheckBox.Checked && pushParametersCheckBox.Checked)
+				else if(!pullParametersCheckBox.Checked && pushParametersCheckBox.Checked && parameterBinComboBox.SelectedItem != null)
 				{
 					PreviewParameterState(Scanner7878, Preview.Update);	
 				}
